Each level entry carries three load targets for one, two and three stars, but the entry cannot say what a given loaded total is worth. Every screen that wants a rating has to repeat the comparison against load1, load2 and load3. A HUD that shows how much is still missing for the next star, or how full the bar is, has to do the same. I want the level data itself to answer these questions: stars earned for a total, the load still needed, overall progress, and the most stars the whole table can award. Then every screen uses one rule.

Today a LevelInfo is a passive record. The constructor copies the time, the three load targets and the v fractions into float fields and sums v into vsum, and only SetVSum does any other work, on v. The header comment says GameController compares the loaded total with the three targets to award stars. We know GameController copies load1, load2 and load3 into its own needLoad1..3 fields when a level starts. So the rule that turns a total into a star count lives outside the class that owns the thresholds. It probably exists only in that one place.

That is awkward for anything beyond the end-of-level check. A results screen, a level-select screen and an in-game indicator all need the same answer. Each would have to read the three fields and repeat the comparisons. They could also disagree on whether reaching a target exactly counts. The data is here, so the rule belongs here too.

I keep the fields as they are and add behaviour around them. Nothing that reads time, load1..3 or v today changes. GameController can go on using needLoad1..3 and move to the new calls later.

The first piece is a constant for the number of stars a level can award, set to 3 and declared next to the fields. Code outside the class then has a name for the count instead of a literal 3. The table-wide total can be derived from it.

Next comes a lookup from a star count to its target: 1 gives load1, 2 gives load2, and anything higher gives load3. Zero or fewer gives 0, since no load is needed to earn no stars. Having this lookup means the rating itself can be a short loop rather than three hand-written branches. I considered an array of the three loads in place of the fields. I rejected it because the fields are public, GameController reads them by name, and the constructor signature must keep working.

The rating starts at zero stars. It steps up while the count is below the maximum and the load is at least the target for the next star. I use greater-or-equal, so reaching a target exactly earns it. That matches the header's wording that the targets are compared with the total to award a star. GameController's own comparison probably uses the same rule, but that still has to be checked before it switches over.

A side effect of the loop is that stars are earned in order. If a table entry ever had load2 below load1, a total between them would still give zero stars, not two. Every entry in the table today has strictly ascending targets, so nothing changes for current data. For a broken entry, counting only consecutive targets is the sensible reading.

For the HUD there is a method that returns how much load is still missing for the next star. It uses the rating above: at the maximum it returns 0, otherwise it returns the next target minus the load. That difference is always positive, because the loop stopped exactly where the load fell short. A progress fraction divides the load by load3 and clamps it to 0..1 with Mathf.Clamp01 from the UnityEngine import the file already has. It returns 1 when load3 is zero or negative, so a malformed entry cannot divide by zero or report negative progress.

Take index 0, the first entry, with targets 58, 65 and 71, and a loaded total of 64. Today the entry can only hand out its three numbers. With the new methods it rates 64 as one star, because 64 reaches 58 but not 65. It reports 1 still missing for the second star and progress of 64/71, about 0.90. A total of 71 gives three stars, 0 missing and progress 1. A total of 57.5 gives zero stars and 0.5 missing. For index 3, with targets 54, 61 and 67, a total of 61 gives exactly two stars and 6 missing.

On Levels itself I add a rating by index next to GetLevel. It returns 0 for an index outside the table, using HasLevel, the same way GetLevel returns null there. A caller holding only a level number and a total then needs no null check. Next to Count I add the most stars the table can award: the number of entries times the per-level maximum, which is 36 times 3, or 108, with the current table. A level-select screen can show collected stars against that figure without knowing the table's size in advance.

The header comment says GameController compares the totals. That stays true for now, but it no longer describes where the rule lives. I reword it so the entries hold the targets and also turn a loaded total into a star count, the missing load and progress. The comments on SetVSum, the constructor and the lookups stay correct and need no change.

Tests should pin down the boundaries: a total equal to each target earns that star, and a total just below it does not. They should check that the rating never exceeds three, that the missing load is 0 at three stars and positive below it, and that progress is clamped at both ends. They should also check that the by-index rating returns 0 for -1 and for Count(), and that the table total equals Count() times three.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed table of playable levels, indexed from 0, with bounds-checked lookup. Each entry
  * gives the level's time limit in seconds and a list of fractions v. It also holds the three load
- * targets that GameController compares with the loaded total to award one, two or three stars.
- * When a level starts, the whole entry is handed to the spawner.
+ * targets for one, two and three stars, and each entry turns a loaded total into a star count,
+ * the load still missing for the next star and the progress towards the third, so GameController
+ * and any other screen share one rule. When a level starts, the whole entry is handed to the
+ * spawner.
  */
 using UnityEngine;
 
@@ -54,6 +56,11 @@
     public float time, delay, load1, load2, load3, vsum;
     public float[] v;
     /// <summary>
+    /// Number of stars a level can award; load1, load2 and load3 are the targets for one, two and
+    /// three of them.
+    /// </summary>
+    public const int MaxStars = 3;
+    /// <summary>
     /// Converts the double arguments to float and adds each v value into vsum; {0.4, 0.3, 0.3} sums
     /// to 1 within float rounding. An empty v array leaves this.v null.
     /// </summary>
@@ -72,6 +79,33 @@
       }
     }
     /// <summary>
+    /// Returns the load target for the given star count: load1 for 1, load2 for 2 and load3 for 3
+    /// or more. Zero or fewer stars need no load and return 0.
+    /// </summary>
+    public float NeedLoad (int stars) {
+      if (stars <= 0) return 0;
+      if (stars == 1) return load1;
+      if (stars == 2) return load2;
+      return load3;
+    }
+    /// <summary>
+    /// Returns how many stars the loaded total earns, from 0 to MaxStars. A target counts as reached
+    /// when load equals it, and stars are earned in order, so a missed target stops the count.
+    /// </summary>
+    public int Stars (float load) {
+      int stars = 0;
+      while ((stars < MaxStars) && (load >= NeedLoad(stars + 1))) stars++;
+      return stars;
+    }
+    /// <summary>
+    /// Returns how much load is still missing for the next star, or 0 once all MaxStars are earned.
+    /// </summary>
+    public float LoadToNextStar (float load) {
+      int stars = Stars(load);
+      if (stars >= MaxStars) return 0;
+      return NeedLoad(stars + 1) - load;
+    }
+    /// <summary>
     /// Recomputes vsum, and if it is below 1, appends the missing share so the values sum to 1. For
     /// example, {0.5, 0.3} becomes {0.5, 0.3, 0.2}.
     /// </summary>
@@ -86,6 +120,14 @@
         vsum = 1;
       }
     }
+    /// <summary>
+    /// Returns the loaded total as a fraction of load3, clamped to 0..1, for a bar that fills when
+    /// the third star is earned. A load3 of 0 or below counts as already full.
+    /// </summary>
+    public float StarProgress (float load) {
+      if (load3 <= 0) return 1;
+      return Mathf.Clamp01(load / load3);
+    }
   }
   /// <summary>
   /// Returns null for an index outside the table; StartGame calls HasLevel before using this.
@@ -94,8 +136,22 @@
     if ((i >= 0) && (i < level.Length)) return level[i];
     return null;
   }
+  /// <summary>
+  /// Returns the stars earned on level i with the given loaded total, or 0 for an index outside
+  /// the table.
+  /// </summary>
+  public int GetStars (int i, float load) {
+    if (!HasLevel(i)) return 0;
+    return level[i].Stars(load);
+  }
   public int Count () {
     return level.Length;
+  }
+  /// <summary>
+  /// Returns the most stars the whole table can award: every level at MaxStars.
+  /// </summary>
+  public int MaxTotalStars () {
+    return level.Length * Levels.LevelInfo.MaxStars;
   }
   public bool HasLevel (int i) {
     if ((i >= 0) && (i < level.Length)) return true;
